Min, Max and IsCorrect of a two-bound continuous domain can contradict each other. With an infinite bound, Min or Max returns the infinity instead of a usable number. When an open interval is narrower than the inward steps, Min comes out above Max. Sided bound names given for the opposite bound leave a domain that accepts nothing, or lose their closedness when the bounds arrive in reverse order. Infinite bounds should report the Double extremes, narrow intervals should give values inside them, and each bound should stay open or closed as named, two closed ones making a segment. Intervals at least two steps wide with properly sided names must keep their present answers.

A search that asks a domain for its smallest and largest usable values has to be able to trust them: they should lie in the set that IsCorrect describes, in the right order. I find three ways in which a domain built from two bounds breaks that, and they share a cause. Min and Max each take one bound at a time and choose the treatment by Type, while the constructor lets bound types through that the later checks do not expect.

The first is infinity. In Min, the SemiAxis case tests for negative infinity and gives Double.MinValue, but the Interval and Segment cases have no such test, and their comment says so. A closed left bound at negative infinity is returned as it is, and an open one has a small step added, which leaves it infinite. Max mirrors this. A caller who writes a half-line through the two-bound constructor therefore gets an infinity where the one-bound form gives an extreme finite number. IsCorrect probably refuses infinities outright, so Min would then not even belong to its own domain.

The second is width. Step returns 1E-15 for bounds of magnitude up to 1 and grows in proportion above that, and Min and Max apply it without looking at the opposite bound. Take the open interval from 0 to 1E-16. At present Min is 1E-15, ten times beyond the right bound, and Max is 1E-16 minus 1E-15, which is about -9E-16 and lies left of zero. Both values are outside the interval, and the smallest is above the largest.

The third is naming. Side returns the four sided names as given, even when a right name is passed for the left bound. Take 2 with RightIn and 5 with LeftIn. The values are in order, so the constructor stores RightIn as the left type and LeftIn as the right type, and it makes the Type Interval because the pair is not LeftIn with RightIn. Min and Max then read both bounds as open and give roughly 2 + 2E-15 and 5 - 5E-15, while IsCorrect finds no matching pair and leaves inside false for every value, 3 included.

Reversed bounds have a quieter form of the same fault. With 5 as RightIn and 2 as LeftIn, the caller names each bound correctly but passes the larger one first. The swap asks whether the second type is RightIn and whether the first is LeftIn; neither holds, so both bounds end up open. The caller asked for the closed range from 2 to 5 and gets one without its end points.

For the naming fault I want the constructor to reduce each type to the one thing it needs, namely whether the bound is closed, and to derive the stored name from the side where the bound finally lands. A small IsClosed helper on top of Side does this: unsided names are still read for the place they are passed in, and LeftIn and RightIn both simply mean closed. Type becomes Segment exactly when both are closed, whichever way round they come. Under this, 2 with RightIn and 5 with LeftIn gives a Segment, Min 2, Max 5, and IsCorrect(3) is true; the reversed 5 and 2 give the same segment.

I could instead change Side so that it converts right names to left ones. That is the wrong place, because its own comment says that sided names are deliberately kept, and the one-bound constructor probably relies on a right name surviving to know that the bound is on the right. Leaving Side alone and asking the narrower question in the two-bound constructor avoids that risk. Throwing on a mismatched name is another choice, but the meaning is clear enough to honour, and a new exception could stop a caller that builds today.

For Min and Max I drop the switch on Type. The value of the bound already says whether the side is unbounded, so a single test for infinity serves the real axis, a semi-axis and a two-bound domain alike. A closed bound is returned next, and an open one is moved by Step. Keeping the switch and copying the infinity test into its last cases would also work, but it would add a second copy of the same decision to each property.

For narrow intervals, the moved value is limited by the middle of the interval. Min takes the smaller of the moved left bound and the middle, and Max takes the larger of the moved right bound and the middle. Both use the same computed middle, so Min cannot pass Max. For the interval from 0 to 1E-16 both become 5E-17, which is strictly inside. If only the right bound is open, Min stays at 0 and Max is 5E-17. I prefer this to shrinking the step to half the width on each side separately, because two separate roundings could still cross by a last digit.

The middle is computed as left / 2 + right / 2. Halving the difference and adding it to the left bound would overflow for bounds near opposite ends of the Double range, and Max would then pick up an infinity. With halves, a finite right bound and a negative infinite left one give a middle of negative infinity, which the larger-of comparison ignores; Min works the same way for an infinite right bound. When both sides are infinite, each property returns before the middle is computed.

There is an edge where no answer can be right. Two equal open bounds, or two neighbouring doubles, leave no representable number between them. The middle applies only when left is below right, so equal bounds and bounds whose values cross later keep the present arithmetic, with Min above Max for open ones. I leave that alone, since it at least reveals an empty set. A NaN bound fails the same comparison and still yields NaN for its own side.

Ordinary domains keep their numbers. The open interval from 0 to 1 has its middle at 0.5, far from 1E-15, so Min and Max are what they are today. The middle only matters when the width is below twice the step. A half-open interval with a width between one and two steps does move slightly: from closed 0 to open 1.5E-15, Max goes from 0.5E-15 to 0.75E-15, still inside. Callers in the program such as the one pairing LeftIn with RightIn around large parameter values are untouched by the naming change, because those names already match their sides. I also leave Step as it is, so an open bound exactly at Double.MinValue still gets a step too small to register; treating that value as infinite would be a separate decision.

Several comments need to follow. The description of Type says that Min, Max and IsCorrect all switch on it, which will hold only for IsCorrect. The note in the Interval case about a pair matching none of the checks stops being true, because the constructor can now store only a left name on the left and a right name on the right. The checks themselves need no change, and the file's opening summary should mention the middle.

Tests should pin each fault and its neighbours. A two-bound domain with infinite ends should give Double.MinValue and Double.MaxValue, and IsCorrect should accept both. The open interval from 0 to 1E-16 should have Min no greater than Max, with both accepted. The pairs 2 RightIn with 5 LeftIn and 5 RightIn with 2 LeftIn should both be segments that accept 2, 3 and 5. Beside these I want a mixed pair, say 5 RightIn with 2 LeftOut, accepting 5 and refusing 2, and the open interval from 0 to 1 keeping its Min at 1E-15.

@@ -3,7 +3,8 @@
  * values against it. The constructor used fixes Type as RealAxis, SemiAxis, or Interval or
  * Segment. Before any bound is stored, Side puts each unsided bound type on the side it was
  * passed. Min and Max turn the bounds into the smallest and largest usable values, moving open
- * bounds inward by Step and using Double.MinValue and MaxValue for unbounded sides. IsCorrect
+ * bounds inward by Step, but not past the middle of the domain, and using Double.MinValue and
+ * MaxValue for infinite bounds, whichever constructor was used. IsCorrect
  * compares a value strictly or non-strictly with the bound expressions' values, read on each call.
  */
 using System;
@@ -20,8 +21,8 @@
         private const double Epsilon = 1E-15;
 
         /// <summary>
-        /// Set once by a constructor; Min, Max and IsCorrect switch on it to pick which bounds
-        /// matter.
+        /// Set once by a constructor; IsCorrect switches on it to pick which bounds matter, while
+        /// Min and Max look at the bounds alone.
         /// </summary>
         public DomainType Type { get; private set; }
 
@@ -73,11 +74,11 @@
         public ContinuousDomain(Expression t0, BoundType t0BoundType, Expression t1, BoundType t1BoundType)
         {
             Expression left = t0, right = t1;
-            // Side makes an unsided t0 type a left one and an unsided t1 type a right one, so
-            // ClosedOpen on both gives LeftIn for t0 and RightOut for t1.
-            BoundType leftType = Side(t0BoundType, true), rightType = Side(t1BoundType, false);
-            // The kind is chosen from the sided types, before any swap below.
-            if (leftType == BoundType.LeftIn && rightType == BoundType.RightIn)
+            // A sided name only tells open from closed here, whichever bound it is passed for. An
+            // unsided one is read for its place, so ClosedOpen on both closes t0 and opens t1.
+            bool t0Closed = IsClosed(t0BoundType, true), t1Closed = IsClosed(t1BoundType, false);
+            // The kind depends only on both bounds being closed, so a swap below does not matter.
+            if (t0Closed && t1Closed)
                 Type = DomainType.Segment;
             else
                 Type = DomainType.Interval;
@@ -87,8 +88,8 @@
             {
                 _leftBound = left;
                 _rightBound = right;
-                _leftBoundType = leftType;
-                _rightBoundType = rightType;
+                _leftBoundType = t0Closed ? BoundType.LeftIn : BoundType.LeftOut;
+                _rightBoundType = t1Closed ? BoundType.RightIn : BoundType.RightOut;
             }
             else
             {
@@ -96,8 +97,8 @@
                 _rightBound = left;
                 // Example: t0 = 5 with LeftIn and t1 = 2 with RightOut give left 2 LeftOut and
                 // right 5 RightIn, while Type stays Interval.
-                _leftBoundType = rightType == BoundType.RightIn ? BoundType.LeftIn : BoundType.LeftOut;
-                _rightBoundType = leftType == BoundType.LeftIn ? BoundType.RightIn : BoundType.RightOut;
+                _leftBoundType = t1Closed ? BoundType.LeftIn : BoundType.LeftOut;
+                _rightBoundType = t0Closed ? BoundType.RightIn : BoundType.RightOut;
             }
         }
 
@@ -119,6 +120,16 @@
         }
 
         /// <summary>
+        /// Tells whether a bound type closes the bound it is passed for. LeftIn and RightIn do so on
+        /// either side; names without a side are first given the side they are passed in.
+        /// </summary>
+        private static bool IsClosed(BoundType type, bool left)
+        {
+            BoundType sided = Side(type, left);
+            return sided == BoundType.LeftIn || sided == BoundType.RightIn;
+        }
+
+        /// <summary>
         /// Epsilon times the bound's magnitude when that is above 1, so that the step is not lost
         /// to rounding. A bound at Double.MinValue or MaxValue, as Min and Max give an unbounded
         /// side, or an infinite one keeps the plain Epsilon.
@@ -129,52 +140,31 @@
             return Math.Abs(bound) < Double.MaxValue ? Epsilon * Math.Max(1, Math.Abs(bound)) : Epsilon;
         }
 
+        /// <summary>
+        /// The farthest that Min and Max move an open bound inward. Both use this one value, so they
+        /// cannot pass each other in an interval narrower than their steps.
+        /// </summary>
+        private static double Middle(double left, double right)
+        {
+            // Halving first keeps bounds near Double.MinValue and MaxValue from overflowing.
+            return left / 2 + right / 2;
+        }
+
         public override Double Min
         {
             get
             {
-                // NaN is returned only when Type matches none of the cases below.
-                double min=Double.NaN;
-
-                switch (Type)
-                {
-                    case DomainType.RealAxis:
-                        min = Double.MinValue;
-                        break;
-                    case DomainType.SemiAxis:
-                        // For a semi-axis, an infinite left bound means the bound is on the right,
-                        // so this side reports Double.MinValue; a finite one is the real left
-                        // bound.
-                        if (double.IsNegativeInfinity(_leftBound.Value) == true)
-                            min = Double.MinValue;
-                        else
-                        {
-                            if (_leftBoundType == BoundType.LeftIn)
-                            {
-                                min = _leftBound.Value;
-                            }
-                            else
-                            {
-                                min = _leftBound.Value + Step(_leftBound.Value);
-                            }
-                        }
-                        break;
-                    case DomainType.Interval:
-                    case DomainType.Segment:
-                        // Both bounds come from the caller, so there is no infinity test here. An
-                        // open left bound at -2 gives Min = -2 + 2E-15.
-                        if (_leftBoundType == BoundType.LeftIn)
-                        {
-                            min = _leftBound.Value;
-                        }
-                        else
-                        {
-                            min = _leftBound.Value + Step(_leftBound.Value);
-                        }
-                        break;
-                }
-
-                return min;
+                double left = _leftBound.Value, right = _rightBound.Value;
+                // An infinite bound means an unbounded side, whether a constructor set it or the
+                // caller passed it.
+                if (Double.IsNegativeInfinity(left))
+                    return Double.MinValue;
+                if (_leftBoundType == BoundType.LeftIn)
+                    return left;
+                // An open left bound at -2 gives Min = -2 + 2E-15, unless the right bound is so near
+                // that the middle comes first. Bounds with nothing between them are only moved.
+                double min = left + Step(left);
+                return left < right ? Math.Min(min, Middle(left, right)) : min;
             }
         }
 
@@ -182,42 +172,15 @@
         {
             get
             {
-                double max = Double.NaN;
-                switch (Type)
-                {
-                    case DomainType.RealAxis:
-                        max = Double.MaxValue;
-                        break;
-                    case DomainType.SemiAxis:
-                        if (double.IsPositiveInfinity(_rightBound.Value) == true)
-                            max = Double.MaxValue;
-                        else
-                        {
-                            if (_rightBoundType == BoundType.RightIn)
-                            {
-                                max = _rightBound.Value;
-                            }
-                            else
-                            {
-                                // An open right bound at 4 gives Max = 4 - 4E-15, and one at 0.25
-                                // gives 0.25 - 1E-15.
-                                max = _rightBound.Value - Step(_rightBound.Value);
-                            }
-                        }
-                        break;
-                    case DomainType.Interval:
-                    case DomainType.Segment:
-                        if (_rightBoundType == BoundType.RightIn)
-                        {
-                            max = _rightBound.Value;
-                        }
-                        else
-                        {
-                            max = _rightBound.Value - Step(_rightBound.Value);
-                        }
-                        break;
-                }
-                return max;
+                double left = _leftBound.Value, right = _rightBound.Value;
+                if (Double.IsPositiveInfinity(right))
+                    return Double.MaxValue;
+                if (_rightBoundType == BoundType.RightIn)
+                    return right;
+                // An open right bound at 4 gives Max = 4 - 4E-15, and one at 0.25 gives
+                // 0.25 - 1E-15, again going no farther than the middle.
+                double max = right - Step(right);
+                return left < right ? Math.Max(max, Middle(left, right)) : max;
             }
         }
 
@@ -265,9 +228,9 @@
                         }
                         break;
                     case DomainType.Interval:
-                        // These three checks cover the open and half-open mixes; the constructor
-                        // makes a LeftIn with RightIn pair a Segment. A pair that matches none of
-                        // them leaves inside false.
+                        // The constructor stores only LeftIn or LeftOut on the left and RightIn or
+                        // RightOut on the right, and makes a closed pair a Segment, so exactly one
+                        // of these three checks applies.
                         if ((_leftBoundType == BoundType.LeftOut) && (_rightBoundType == BoundType.RightOut))
                         {
                             inside = (_leftBound.Value < value) && (value < _rightBound.Value);
